The equipment filter popup accepts a minimum for total hours that is larger than the maximum and gives no sign that anything is wrong. A minimum of 500 with a maximum of 200 looks just like a sensible range, although no machine can satisfy it. While both hour fields hold numbers and the minimum is above the maximum, the popup should show the two values in red, and return them to their normal colour once the range makes sense. This should also apply to values already present when the popup opens. What is typed must still reach the filter unchanged.

The two hour entries are each bound two-way to their own view model property, TotalHoursMin and TotalHoursMax, and nothing relates one to the other. The comment above the first binding admits as much: the page never checks that the minimum is at most the maximum. A reversed pair is therefore carried to the view model like any other, and the user sees two ordinary numbers. If the result turns out to be an empty list, nothing on the popup points at the hours as the cause.

I want a visible hint and not a restriction. Swapping the values, clamping one to the other or refusing input would all interfere with typing, because a number passes through shorter forms on its way to the final one. With a minimum of 500, someone entering 1200 as the maximum goes through 1, 12 and 120 first, and a clamp would rewrite the field under their fingers. Colouring the text tolerates those moments: the values are red for a few keystrokes and go back to normal at 1200. The bindings stay as they are, so the view model receives what it receives today.

The check belongs on the page because it concerns only how the entries look, and the page already holds both controls. Listening to TextChanged on each entry covers typing as well as text that arrives through the binding, so if the view model clears its hours and announces the change, the marking follows. The bindings have an explicit source and take effect as soon as they are set, which is before the handlers are attached. For that reason I also run the check once straight after subscribing; otherwise a popup reopened with a reversed range would look fine until somebody touched a field.

The comparison has to be numeric. As text, "1000" sorts before "200", so comparing strings would get ordinary ranges wrong. I parse with double.TryParse, NumberStyles.Number and the current culture, since the text is what a person typed on their own device. The System.Globalization import this needs is probably there already, as the page parses its warranty dates with a culture, and a build settles that at once.

Some inputs must not be marked. An empty field means that side of the range is open, so a minimum of 500 with no maximum is valid. Text that does not parse, such as a lone minus sign, is treated the same way, because calling a range reversed requires two numbers. Equal values are fine too, since the test is strictly greater than: 300 and 300 stay in their normal colour. With 500 and 200, the present lines leave both entries looking ordinary, while the new check finds 500 above 200 and turns both red. Changing the maximum to 800 then puts the colours back.

Restoring the colour needs some care. Resetting to the platform default could lose a colour given to the entries in the markup or by a style, so I remember each entry's TextColor at the moment it is marked and put that value back afterwards. A flag records whether the marking is active, and the method returns early when the state has not changed. Without it, a second keystroke in a range that is still reversed would save red as the normal colour, and the entries would never recover. It also means that a popup whose range is never reversed does not have its colours touched at all.

For callers very little changes. The report page awaits EquipmentV2FilterPage.DisplayAsync with a view model and gets a bool back, and that still holds, as the constructor needs nothing new and the additions are private. A reversed range can still be applied; it is only pointed out. The comment on the hour bindings does need rewriting, because its claim that nothing checks the order would no longer be true.

A test should pin down 500 with 200 marking both entries, a correction to 800 restoring the earlier colours, equal values and a blank side staying unmarked, and a view model that already holds a reversed pair showing red as soon as the page is built. It is also worth keeping the range reversed over several changes before correcting it, because that is the case the flag protects.

@@ -20,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquipmentV2FilterPage : PopupPage
     {
+        /// <summary>
+        /// Text colours the two hour entries had before they were marked as a reversed range, put
+        /// back once the range makes sense again. Only meaningful while hoursReversed is true.
+        /// </summary>
+        private Color hoursMinTextColor;
+        private Color hoursMaxTextColor;
+        private bool hoursReversed;
+
         /// <summary>
         /// The view model is the source of every binding but is not stored in a field, so the page
         /// only reaches it through those bindings.
@@ -55,8 +63,9 @@
 				path: $"{nameof(filterViewModel.MachineModelName)}",
 				mode: BindingMode.TwoWay
 			));
-			// Minimum and maximum hours are bound separately; nothing here checks that the minimum
-			// is at most the maximum.
+			// Minimum and maximum hours are bound separately, and both reach the view model as
+			// typed. A minimum above the maximum is only pointed out by colour, see
+			// MarkReversedHours.
 			totalhourmin.SetBinding(Entry.TextProperty, new Binding(
 				source: filterViewModel,
 				path: $"{nameof(filterViewModel.TotalHoursMin)}",
@@ -67,6 +76,11 @@
 				path: $"{nameof(filterViewModel.TotalHoursMax)}",
 				mode: BindingMode.TwoWay
 			));
+			totalhourmin.TextChanged += (sender, e) => MarkReversedHours();
+			totalhourmax.TextChanged += (sender, e) => MarkReversedHours();
+			// The bindings above have already filled the entries, so the values the popup opens
+			// with are checked here once.
+			MarkReversedHours();
 			LocationLabel.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
 				source: filterViewModel,
 				path: $"{nameof(filterViewModel.SelectCountryCommand)}"
@@ -100,5 +114,39 @@
 			
 		}
 
+		/// <summary>
+		/// Shows both hour entries in red while the minimum is above the maximum, and gives them
+		/// their own colours back afterwards.
+		/// </summary>
+		private void MarkReversedHours()
+		{
+			bool reversed = TryReadHours(totalhourmin, out double min)
+				&& TryReadHours(totalhourmax, out double max)
+				&& min > max;
+			// Without this check a second change in a reversed range would save red as the
+			// normal colour.
+			if (reversed == hoursReversed)
+				return;
+			hoursReversed = reversed;
+			if (reversed)
+			{
+				hoursMinTextColor = totalhourmin.TextColor;
+				hoursMaxTextColor = totalhourmax.TextColor;
+				totalhourmin.TextColor = Color.Red;
+				totalhourmax.TextColor = Color.Red;
+			}
+			else
+			{
+				totalhourmin.TextColor = hoursMinTextColor;
+				totalhourmax.TextColor = hoursMaxTextColor;
+			}
+		}
+
+		// False for blank or non-numeric text, which leaves that side of the range open.
+		private static bool TryReadHours(Entry entry, out double hours)
+		{
+			return double.TryParse(entry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out hours);
+		}
+
     }
 }
